Looking up a node in the UI snapshot always gives the first match. When a screen repeats an item, such as list rows whose buttons share the same key, type and text, a test step has no way to reach the second or third one. Allow a lookup to ask for a match by its position in search order. Existing lookups must keep returning what they return now.

The search behind GetHierarchyNode walks the snapshot depth-first, parent before children, and returns as soon as a node has the operation's key, carries a component of its type and, when param is non-empty, has content equal to param. Those three tests are all a caller can use to describe a target. If several nodes pass them, everything after the first is out of reach, because nothing in the call can say which one is meant. Repeated items under one parent are probably the usual way this happens, since copies of an item tend to share names and captions.

I want the position to be counted inside the existing walk. The recursion gets a skipCount passed by reference, so matches found in one branch count towards those in the next; passed by value, each sibling branch would start from the same number again and the position would mean nothing. Collecting all matches in a list and indexing it would also work, but it visits the whole tree even when the second match comes early, and it needs either a second copy of the match rules or a wider rework. With the counter, there is still one definition of a match.

The parsers call GetHierarchyNode with one or two arguments, and the test project looks the dumper type up by name through reflection. I therefore leave that method's signature alone and do not add an overload under the same name, which could make a lookup by method name ambiguous. The positional search becomes its own method, GetHierarchyNodeAt, with a zero-based matchIndex and the same optional param. GetHierarchyNode passes a count of zero, so it still stops at the first match.

Take three buttons with the same key, each with the content "OK". Today a lookup with param "OK" gives the first button every time. With matchIndex 1, the first button lowers the count from 1 to 0 and the second is returned; matchIndex 0 gives the same node as GetHierarchyNode. With matchIndex 3 all three are passed over and the result is null. A negative index never reaches zero by counting down, so it gives null too, which suits a lookup that already reports a missing node that way.

Two details need care. A match that is passed over must still have its children searched, since a matching node can sit beneath another; falling through to the child loop does that. The two ways of matching, empty param and equal content, now share one condition, and the short-circuit keeps NodeContent from being read when param is empty, as now. The summary on the search also has to change, because it promises the first match. Tests should pin down the order across sibling branches, a match nested in another match, an index past the end, a negative index, and that index 0 agrees with GetHierarchyNode with and without param.

@@ -110,17 +110,29 @@
 
         public INode GetHierarchyNode(Data.OperationNode operationNode, string param = "")
         {
-            return GetHierarchyNodeImpl(rootNode, operationNode, param);
+            int skipCount = 0;
+            return GetHierarchyNodeImpl(rootNode, operationNode, param, ref skipCount);
         }
 
         /// <summary>
-        /// Searches depth-first, parent before children, and returns the first match. To match, the
+        /// Returns the match at the zero-based matchIndex in search order, for screens that repeat
+        /// the same item. Index 0 gives the same node as GetHierarchyNode; a negative index or one
+        /// past the last match gives null.
+        /// </summary>
+        public INode GetHierarchyNodeAt(Data.OperationNode operationNode, int matchIndex, string param = "")
+        {
+            return GetHierarchyNodeImpl(rootNode, operationNode, param, ref matchIndex);
+        }
+
+        /// <summary>
+        /// Searches depth-first, parent before children, passes over the first skipCount matches
+        /// and returns the next one. skipCount is shared by the whole walk. To match, the
         /// node key must equal the operation's NodeKey, the node must carry a component of the
         /// operation's Type, and a non-empty param must equal the node's content text. Example:
         /// param "OK" matches only a node whose NodeContent is "OK"; for types other than UIButton,
         /// NodeContent is empty, so a non-empty param never matches them.
         /// </summary>
-        private INode GetHierarchyNodeImpl(INode node, Data.OperationNode operationNode, string param = "")
+        private INode GetHierarchyNodeImpl(INode node, Data.OperationNode operationNode, string param, ref int skipCount)
         {
             if (node == null)
             {
@@ -131,15 +143,16 @@
             {
                 if (node.GetComponent(operationNode.Type))
                 {
-                    if (string.IsNullOrEmpty(param))
+                    if (string.IsNullOrEmpty(param)
+                        || string.Compare(node.NodeContent(operationNode.Type), param) == 0)
                     {
-                        return node;
-                    }
+                        if (skipCount == 0)
+                        {
+                            return node;
+                        }
 
-                    string cont = node.NodeContent(operationNode.Type);
-                    if (string.Compare(cont, param) == 0)
-                    {
-                        return node;
+                        // Passed over, but its children may still hold the wanted match.
+                        skipCount--;
                     }
                 }
             }
@@ -147,7 +160,7 @@
             var childrenList = node.GetChildren();
             for (int i = 0; i < childrenList.Count; i++)
 			{
-                var childNode= GetHierarchyNodeImpl(childrenList[i], operationNode, param);
+                var childNode= GetHierarchyNodeImpl(childrenList[i], operationNode, param, ref skipCount);
                 if (childNode != null)
                 {
                     return childNode;
